The progress popup never shows progress on its bar. The job reports how far it has got through the Message property, and the count appears as text. Nothing ever moves progressBar1, though, so the bar sits still for the whole run while the numbers beside it climb.

The bar should follow the reported count, bounded by the configured maximum. It should stay correct when the maximum changes after a count has been shown. Text that is not a number must not break anything.

This matters because the bar is the most visible part of the popup.

The control exposes its text fields as plain string properties that write straight into TextBlocks. It exposes the bar's upper end through maximum, which sets and reads progressBar1.Maximum. The file has no other code that touches progressBar1. The Message setter only assigns txtMessage.Text, and the maximum setter only assigns progressBar1.Maximum. The bar's Value is therefore never written. Whatever the markup gives it at startup, probably zero, is what it shows from the first report to the last.

The main window's progress handler sets Message to e.ProgressPercentage.ToString() on every report, along with the file totals and the current path. The number being reported is exactly the quantity the bar should show. It reaches the control only as text, and the control drops it on the floor as far as the bar is concerned.

The fix belongs inside the control rather than in the caller. Callers already set Message, and the popup is built in more than one place. If each caller had to remember to drive the bar separately, the same gap would come back for the next one. So I make the control keep the bar in step with the count it displays. I add a private helper, SyncProgress, that reads txtMessage.Text, parses it as a whole number and writes the result into progressBar1.Value. The Message setter calls it after assigning the text.

The parse uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Int32.ToString() on the calling side formats with the current culture, so parsing with the same culture reads back whatever the caller produced, including a negative sign. This needs a using for System.Globalization.

When the text does not parse, the helper returns without touching the bar. That covers an empty string, a null, or some other wording a caller might put in Message. It avoids throwing in the middle of a ProgressChanged handler, and it does not snap the bar back to zero because of a cosmetic message.

I clamp the parsed value to progressBar1.Minimum and progressBar1.Maximum before assigning it. The range control would probably coerce an out-of-range Value on its own, but clamping here makes the rule explicit in this file and does not rely on that behaviour. The number is turned into a double first because the bar's bounds are doubles. That also keeps the comparison exact: the maximum getter truncates with its (int) cast, but the helper never goes through that getter.

Order matters too. A caller may show a count before it sets maximum, or raise maximum partway through a job. So the maximum setter calls SyncProgress after assigning progressBar1.Maximum. Take this sequence: Message "42" while the maximum is 10, then maximum set to 200. Today the bar stays where it was throughout. With the change, the bar first stops at 10, then moves to 42 once the range allows it.

The constructor also calls SyncProgress after InitializeComponent. If the markup ships a numeric starting text in txtMessage, the bar starts consistent with it. If that text is empty, the call simply does nothing.

Here are two concrete cases with a maximum of 100. Setting Message to "42" today changes only the text, and the bar keeps its old value. With the change, the text reads 42 and progressBar1.Value becomes 42. Setting Message to "150" today again changes only the text. With the change, the bar is clamped to 100. Setting Message to "done" leaves the bar untouched in both versions.

Nothing a caller relies on changes. TotlalFiles, ErrorFiles, Message, Message1 and maximum keep their names, types and getters, and Message still returns the exact text it was given. The two routed events and the click handlers are not involved. The header comment claims the fields and the maximum are plain properties, which is no longer the whole story, so I update it to say the bar follows the count in Message. The doc comments on Message and maximum get the same note.

A test should pin down these cases. Setting Message to a number inside the range moves the bar to that number. A number above the maximum stops the bar at the maximum, and a negative number stops it at the minimum. Non-numeric text leaves the previous value alone. Raising maximum after a clamped count lets the bar reach the original count.

@@ -1,9 +1,11 @@
 /*
  * A progress popup whose text fields and progress bar maximum are exposed as plain properties for
- * the caller to set while a job runs. Its two buttons raise bubbling routed events, CancelAction
+ * the caller to set while a job runs. The bar follows the count shown in Message, kept inside the
+ * bar's range, so callers only report the count. Its two buttons raise bubbling routed events, CancelAction
  * from the close button and RegisterAction from the OK button, so a containing element can react
  * without holding a reference to the control.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,7 @@
         public LongPaths()
         {
             InitializeComponent();
+            SyncProgress();
         }
 
         /// <summary>
@@ -56,11 +59,18 @@
             set { txtErrorFiles.Text = value; }
         }
 
-        /// <summary>Number of rows processed so far.</summary>
+        /// <summary>
+        /// Number of rows processed so far. A whole number also moves the progress bar to that
+        /// count, kept between its minimum and maximum; other text leaves the bar as it is.
+        /// </summary>
         public string Message
         {
             get { return txtMessage.Text; }
-            set { txtMessage.Text = value; }
+            set
+            {
+                txtMessage.Text = value;
+                SyncProgress();
+            }
         }
 
         /// <summary>Path of the file being processed.</summary>
@@ -70,13 +80,45 @@
             set { txtMessage1.Text = value; }
         }
 
-        /// <summary>Upper end of the progress bar.</summary>
+        /// <summary>
+        /// Upper end of the progress bar. Changing it re-applies the count shown in Message, so a
+        /// count clamped by a smaller maximum is restored once the range allows it.
+        /// </summary>
         public int maximum
         {
             // ProgressBar.Maximum is a double, so the cast truncates any fraction: a maximum of
             // 10.7 set elsewhere reads back as 10.
             get { return (int)progressBar1.Maximum; }
-            set { progressBar1.Maximum = value; }
+            set
+            {
+                progressBar1.Maximum = value;
+                SyncProgress();
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the count shown in txtMessage, kept inside the bar's range.
+        /// Text that is not a whole number leaves the bar where it is.
+        /// </summary>
+        private void SyncProgress()
+        {
+            int processed;
+            if (!int.TryParse(txtMessage.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out processed))
+            {
+                return;
+            }
+
+            double value = processed;
+            if (value < progressBar1.Minimum)
+            {
+                value = progressBar1.Minimum;
+            }
+            else if (value > progressBar1.Maximum)
+            {
+                value = progressBar1.Maximum;
+            }
+
+            progressBar1.Value = value;
         }
 
         private void btnLongPathClose_Click(object sender, RoutedEventArgs e)
